Every found status change passes the target's name to GetTargetKEY. A single sighting that moves between detected, tracked and extended-tracked therefore reports the same name several times. Receivers that react once per sighting have to filter these repeats themselves. I want a per-target option, settable in the inspector, that reports a name only when the target becomes found after being lost or never seen. It should be off by default so current behaviour stays.

OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. OnTrackingFound enables renderers and colliders, then calls GM.Me().ST.GetTargetKEY with the trackable's name. The comment there already says this runs on every found call. Moving between two tracked statuses reports the name again, and losing the target reports nothing. The component keeps no memory of whether the target was already found, so it cannot tell a new sighting from a status shuffle within one sighting. Take the sequence NOT_FOUND, DETECTED, TRACKED, EXTENDED_TRACKED, TRACKED. Today that sends the same name to GetTargetKEY four times.

The fix is one boolean that records whether the last status change counted as found, plus a public option that Unity exposes in the inspector. When the option is set, OnTrackingFound reports only if the target was not found before this call. The option defaults to false, so the current every-call reporting stays unless someone opts in. These components are probably created from code for a list of keys, and those instances keep the default and behave exactly as now.

I considered doing the check in OnTrackableStateChanged by comparing previousStatus with newStatus. That duplicates the three-status found test, and it is unreliable for the first callback. Keeping my own flag ties "found" to exactly what this class already treats as found. I also keep the flag update outside the option check. That way the state stays correct even if the option is toggled at runtime in the editor.

The flag is read and set right before the report in OnTrackingFound, and cleared at the start of OnTrackingLost. Showing and hiding of renderers and colliders is untouched. It still happens on every call whether or not a report is sent. The flag starts false, so the first found call after Start is a new sighting and reports. With the option on, the sequence above reports once, at DETECTED. If a NOT_FOUND and then a TRACKED follow, that is a second report, because the lost call reset the flag.

There is one edge case. A status such as LIMITED is not in the found set, so it runs OnTrackingLost. A later TRACKED then counts as a new sighting and reports again. That matches how the class already hides content for such statuses, so I keep it consistent. The comment in OnTrackingFound about running on every found call becomes conditional, so I rewrite it to describe both modes.

A test should drive OnTrackableStateChanged through a sequence of statuses and count GetTargetKEY calls. With the option off it should count one call per found status, as today. With it on it should count one per transition from lost to found.

@@ -7,6 +7,13 @@
 public class TargetKey : MonoBehaviour, Vuforia.ITrackableEventHandler
 {
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
+
+    // When set, the target's name goes to GetTargetKEY only on the first found call after the
+    // target was lost (or before it was ever seen), not on every move between tracked statuses.
+    public bool reportOnlyNewSightings = false;
+
+    // Whether the last status change counted as found.
+    private bool mIsFound;
 
 
     private void Start()
@@ -57,14 +64,24 @@
         {
             component.enabled = true;
         }
-        // Runs on every found call, so a move between two tracked statuses reports the same name
-        // again; losing the target reports nothing.
-        GM.Me().ST.GetTargetKEY(mTrackableBehaviour.TrackableName);
+        // By default this runs on every found call, so a move between two tracked statuses
+        // reports the same name again. With reportOnlyNewSightings set, the name is reported only
+        // when the target was not found before this call. Losing the target reports nothing
+        // either way.
+        bool newSighting = !mIsFound;
+        mIsFound = true;
+        if (!reportOnlyNewSightings || newSighting)
+        {
+            GM.Me().ST.GetTargetKEY(mTrackableBehaviour.TrackableName);
+        }
     }
 
 
     private void OnTrackingLost()
     {
+        // The next found call starts a new sighting.
+        mIsFound = false;
+
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         // Disable rendering:
